An item can end up with an icon that is null or only whitespace, or with an icon color that is null, for example through a binding that has no value yet. Such an item means "no icon" and "no color", but the model hands the raw value on, so every control has to recognise each variant itself and can fail on the ones it misses. An item without a usable icon should always report an empty icon, and one without a color should always report transparent. Real paths and colors must come back exactly as given.

The model already has a clear way to say "nothing to draw": `IconProperty` defaults to `string.Empty` and `IconColorProperty` defaults to `Colors.Transparent`. Those defaults only apply while nobody has written to the property. Both are declared with a name, two types and a default and nothing else, so whatever is written afterwards is stored as it arrives. Since `string` and `Color` are reference types, the property system accepts null for either, and a string of spaces is simply a valid string.

That matters because users of the model do not agree on what "no icon" looks like. The combo box compares `item.Icon` with `string.Empty` before loading an image, while its drop-down item uses `string.IsNullOrWhiteSpace`, and the same item reads `Model.IconColor!.Alpha` directly. A null or blank icon therefore passes the first check and goes on to image loading, and a null color fails at the alpha read.

Concretely, take `Icon` set to three spaces and `IconColor` set to null. Under the present declarations the stored values are three spaces and null. The comparison with `string.Empty` says there is an icon, and reading `Alpha` throws a `NullReferenceException`. With coercion in place the same two writes store `string.Empty` and `Colors.Transparent`, so the comparison says there is no icon and the alpha is 0, which is how an item without a color is already treated. A second input, an icon of `red.png` with `Colors.Red`, gives the same two values before and after.

I could repair each control instead, but that spreads one rule over several places and the next control would have to learn it again. The five-argument constructor could also clean its arguments, yet that misses every later write, and bindings are the most likely source of a null. The property declaration is the one point that all writes through the bindable property share, so a `coerceValue` callback on the two icon properties is where the rule belongs. I prefer it to `validateValue`, because rejecting the value is the wrong answer here: a missing icon is a normal state, and the model already has a value for it.

`CoerceIcon` returns the string untouched when it holds something other than whitespace, and `string.Empty` otherwise. I deliberately do not trim: a path with a space at either end is still a path someone supplied, and altering it goes beyond deciding whether an icon exists. `CoerceIconColor` returns any `Color` it receives, including partly or fully transparent ones, and only substitutes `Colors.Transparent` when there is none.

The neighbouring `TranslatedName`, `SuffixTranslatedName` and `Value` declarations stay as they are. `Value` has no default at all, so null is a legitimate state there. The two texts are joined for display, where a null part just adds nothing, so they do not raise the same question of whether something should be drawn.

There is one visible difference for callers: a whitespace-only icon no longer reads back as the whitespace that was written, and a null color reads back as transparent. Change notification follows the coerced value, so writing null or blanks to an item that already has no icon should not announce a change. Because this is now part of the contract, the two properties get a summary that says so, and the empty descriptions of `icon` and `iconColor` on the constructor say what leaving them out means.

A test should write null, an empty string and a string of spaces to `Icon` and expect `string.Empty` each time, then write a path with a trailing space and expect it unchanged. For `IconColor` it should cover null and an ordinary color. Both should be exercised through the constructor and through a binding whose source is null, and one case should replace a real icon with null to confirm that the old path does not linger.

@@ -11,8 +11,36 @@
     public static readonly BindableProperty TranslatedNameProperty = BindableProperty.Create("TranslatedName", typeof(string), typeof(ItemModel), defaultValue: string.Empty);
     public static readonly BindableProperty SuffixTranslatedNameProperty = BindableProperty.Create("SuffixTranslatedName", typeof(string), typeof(ItemModel), defaultValue: string.Empty);
     public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(object), typeof(ItemModel));
-    public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(ItemModel), defaultValue: string.Empty);
-    public static readonly BindableProperty IconColorProperty = BindableProperty.Create("IconColor", typeof(Color), typeof(ItemModel), defaultValue: Colors.Transparent);
+    public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(ItemModel), defaultValue: string.Empty,
+        coerceValue: CoerceIcon);
+    public static readonly BindableProperty IconColorProperty = BindableProperty.Create("IconColor", typeof(Color), typeof(ItemModel), defaultValue: Colors.Transparent,
+        coerceValue: CoerceIconColor);
+
+    /// <summary>
+    /// A null or blank icon means "no icon" and is stored as string.Empty
+    /// </summary>
+    private static object CoerceIcon(BindableObject bindable, object value)
+    {
+        if (value is string icon && !string.IsNullOrWhiteSpace(icon))
+        {
+            return icon;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A null color means "no color" and is stored as Colors.Transparent
+    /// </summary>
+    private static object CoerceIconColor(BindableObject bindable, object value)
+    {
+        if (value is Color color)
+        {
+            return color;
+        }
+
+        return Colors.Transparent;
+    }
 
     public ItemModel()
     {
@@ -59,8 +87,8 @@
     /// <param name="name"></param>
     /// <param name="subTitle"></param>
     /// <param name="value"></param>
-    /// <param name="icon"></param>
-    /// <param name="iconColor"></param>
+    /// <param name="icon">Icon path, null or blank for no icon</param>
+    /// <param name="iconColor">Icon color, null or transparent for no color</param>
     public ItemModel(string name, string subTitle, object value, string icon, Color iconColor)
     {
         Name = name;
@@ -119,6 +147,11 @@
         set { SetValue(ValueProperty, value); }
     }
 
+    /// <summary>
+    /// Icon path, string.Empty when the item has no icon.
+    /// Null and whitespace-only values are turned into string.Empty,
+    /// any other value is kept exactly as given.
+    /// </summary>
     public string Icon
     {
         get
@@ -129,6 +162,11 @@
         set { SetValue(IconProperty, value); }
     }
 
+    /// <summary>
+    /// Icon color, Colors.Transparent when the item has no color.
+    /// Null is turned into Colors.Transparent,
+    /// any other color is kept exactly as given.
+    /// </summary>
     public Color IconColor
     {
         get
